Sorting a column that holds both numbers and text does not follow one consistent order. Two numeric cells compare by value, but a number against text compares as strings, so "10" comes before "1a", "1a" before "9", and "9" before "10". The result of a sort can then depend on the order the rows started in.

Ascending order should put blank cells first, then numbers by value, then all other text in the current culture's string order. Any other order should be the exact reverse. Columns that are all numbers or all text must sort as they do today.

The comparison today decides how to compare from the pair, not from each cell. If both texts parse as doubles, it compares the values; if either one fails to parse, it falls back to String.CompareTo on the raw texts. Each rule is reasonable on its own, but a number is measured by value against one neighbour and by its characters against another, and nothing makes the two scales agree.

Three cells are enough to show it. With ascending order, "9" against "10" goes down the numeric branch and gives 9 before 10. "10" against "1a" goes down the string branch, where the first characters tie and "0" comes before "a", so "10" is first. "1a" against "9" is also a string comparison, and "1" comes before "9", so "1a" is first. That makes 9 before 10, 10 before 1a, and 1a before 9, which is a circle.

A sort needs its comparer to describe a real ordering. With a circle there is no correct arrangement of those rows, so whatever comes out depends on which pairs the sort happens to compare and on where the rows start. For the user that means a header click on a mixed column can leave numbers visibly out of sequence, and sorting the same rows from a different starting arrangement can give a different answer.

The cure is to classify each cell by itself before looking at the other one. I want three kinds, in ascending order: blank, number, text. Cells of different kinds are ordered by kind alone; two numbers are ordered by value; two cells of any other kind are ordered as strings. Since a cell's kind never depends on its neighbour, and each kind has a single consistent rule inside it, the circle cannot form.

With the new rules the same three cells come out in one way only. "9" and "10" are both numbers, so 9 precedes 10 by value. "1a" is text, so both numbers precede it, and the "1a" against "9" comparison flips compared with today. Ascending gives 9, 10, 1a from any starting arrangement, and descending gives 1a, 10, 9.

The other obvious way out is to compare everything as strings, which is consistent too. It would put "10" ahead of "9" in a purely numeric column, though, and ordering numbers by value is the whole reason the numeric branch exists. Treating unparsable text as zero or some extreme value would keep a single numeric scale, but then all text cells would tie with each other, or a word would tie with a genuine number. Grouping by kind avoids both losses.

Where text sits relative to numbers is a choice, and it is the part people will notice. Today most words already land after digits in string order, so putting text after numbers keeps the usual picture. It does move text that starts with punctuation: "(none)" against "5" is a string comparison now and puts "(none)" first, whereas afterwards the 5 comes first in ascending order. That shift is inherent in having one fixed place for text.

Blank cells deserve their own kind because an empty string does not parse as a double. If I lumped it in with text, empties would jump from the top of an ascending numeric column to below the numbers. Under the present string branch an empty cell comes before "5", and I want to keep that. I count whitespace-only cells as blank as well, since a space normally sorts ahead of digits today; two blank cells that differ, such as "" and a single space, still go through the string comparison and stay distinct.

For direction I keep what the current code does, which is to swap the operands when the order is not ascending. Negating the result would be shorter, but String.CompareTo only promises a sign, and negating the smallest int gives the same negative number back. Swapping is safe without that argument. It also means blanks end up last in descending order, as the mirror of ascending, and any order value other than Ascending still takes the reversed path.

The existing case-insensitive comparison goes away. Its result is stored in compareResult and never read, because every path returns something else. The comparer field, its construction and the local variable serve nothing, and leaving them would suggest that case is ignored when the strings are really compared with String.CompareTo. The System.Globalization import was there only for that type according to its comment, and nothing in the new logic needs it, so it can leave too.

Parsing keeps the same double.TryParse overload, so which texts count as numbers still follows the current culture. Two spellings of one value, such as "1" and "01", tie at zero as they do now, and that tie is harmless because both compare identically against every other cell. Text that parses to NaN is also safe: double.CompareTo places it ahead of every other number and equal to itself, so the number group remains a proper ordering.

The callers need no adjustment. The forms create the comparer, toggle Order between Ascending and Descending when a column header is clicked, and assign SortColumn from the event; those members keep their types and meaning. The cast to ListViewItem and the SubItems lookup still happen up front, so a wrong argument or a column index that is out of range for an item keeps throwing. The opening comment says that any pair other than two doubles is ordered as strings, which stops being true, so it has to describe the three groups instead.

A test should pin the circle first: every starting arrangement of "9", "10" and "1a" sorts ascending to 9, 10, 1a and descending to 1a, 10, 9. It should add an empty cell and expect it at the top in ascending order and at the bottom in descending order, then put "(none)" beside "5" to fix the place of punctuation. A purely numeric column and a purely textual one are worth including as checks that their order is unchanged. Finally, comparing each pair both ways round should always give opposite signs, or zero twice.

@@ -1,11 +1,11 @@
 /*
- * Comparer for sorting ListView items by the text of one subitem column. Cells that both parse as
- * doubles are ordered by value. Any other pair is ordered as strings. SortColumn and Order are set
- * by the caller before each sort and read on every comparison.
+ * Comparer for sorting ListView items by the text of one subitem column. In ascending order blank
+ * cells come first, then cells that parse as doubles, ordered by value, then all other text,
+ * ordered as strings. SortColumn and Order are set by the caller before each sort and read on
+ * every comparison.
  */
 using System;
 using System.Collections;    // Needed to allow sort of ObjectArray via IComparer
-using System.Globalization;  // Needed for CaseInsensitiveComparer object
 using System.Windows.Forms;  // Needed for the ListView control
 
 namespace ZalviVio
@@ -14,70 +14,90 @@
     {
         private int ColumnToSort;
         private SortOrder OrderOfSort;
-        private CaseInsensitiveComparer ObjectCompare;
+
+        // The groups a cell can belong to, declared in ascending sort order.
+        private enum CellKind
+        {
+            Blank,
+            Number,
+            Text
+        }
         
         public ListViewColumnSorter()
         {
 
             ColumnToSort = 0;
             OrderOfSort = SortOrder.Ascending;
-            ObjectCompare = new CaseInsensitiveComparer();
         }
 
         
         /// <summary>
         /// Both arguments must be ListViewItems, and SortColumn must be a valid subitem index for
-        /// each of them. Otherwise the cast or the SubItems lookup throws.
+        /// each of them. Otherwise the cast or the SubItems lookup throws. Mixed columns have one
+        /// consistent order, because each cell is classified without regard to the other one.
         /// </summary>
         public int Compare(object x, object y)
         {
-            int compareResult;
             ListViewItem listviewX, listviewY;
             
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-            double xvalue = 0;
-            double yvalue = 0;
+            string first = listviewX.SubItems[ColumnToSort].Text;
+            string second = listviewY.SubItems[ColumnToSort].Text;
 
             
             // Compare the two items
 
 
-            if (double.TryParse(listviewX.SubItems[ColumnToSort].Text, out xvalue) && double.TryParse(listviewY.SubItems[ColumnToSort].Text, out yvalue))
+            if (Order == SortOrder.Ascending)
             {
-                // Numeric order: "9" and "10" compare as 9 < 10, so ascending puts "9" first,
-                // whereas text order would put "10" first.
-                if (Order == SortOrder.Ascending)
-                {
-                    return xvalue.CompareTo(yvalue);
-                }
-                else
-                {
-                    return yvalue.CompareTo(xvalue);
-                }
-
-
-            } else
+                return CompareCells(first, second);
+            }
+            else
             {
-                // Reached when either cell fails to parse. For example, "10" against "abc"
-                // compares as text with String.CompareTo, which uses the current culture.
-                string first = listviewX.SubItems[ColumnToSort].Text;
-                string second = listviewY.SubItems[ColumnToSort].Text;
-
-
-                if (Order == SortOrder.Ascending)
-                {
-                    return first.CompareTo(second);
-                }
-                else
-                {
-                    return second.CompareTo(first);
-                }
+                return CompareCells(second, first);
             }
 
            
            
+        }
+
+
+        /// <summary>
+        /// Ascending order of two cell texts: by kind first, then within the kind.
+        /// </summary>
+        private static int CompareCells(string first, string second)
+        {
+            double xvalue;
+            double yvalue;
+            CellKind xkind = GetCellKind(first, out xvalue);
+            CellKind ykind = GetCellKind(second, out yvalue);
+
+            if (xkind != ykind)
+            {
+                // For example, "9" and "10" both come before "1a".
+                return (int)xkind - (int)ykind;
+            }
+
+            if (xkind == CellKind.Number)
+            {
+                // "9" comes before "10", whereas text order would put "10" first.
+                return xvalue.CompareTo(yvalue);
+            }
+
+            // String.CompareTo uses the current culture.
+            return first.CompareTo(second);
+        }
+
+
+        private static CellKind GetCellKind(string text, out double value)
+        {
+            if (double.TryParse(text, out value))
+            {
+                return CellKind.Number;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? CellKind.Blank : CellKind.Text;
         }
 
 
